When several lightning hits arrive in the same frame, the single flash is restarted for each and ends up placed for whichever hit comes last in the storm data. A distant strike can therefore hide a close one, which is the strike the player most needs to see. Let a scene opt in to showing the closest of the new hits instead. Scenes that do not opt in must behave as they do now.

There is one Lightning object, and Update walks LightningHits and reuses it for every hit whose LightningCreated is still false. Each pass switches the object off and on again, which restarts the flash, and then places it for that hit. Nothing is rendered between two passes of the same loop, so when two hits are new in one frame the player only sees the second. The comment above the restart already admits that only the last placement remains. The winner is thus decided by list order, which has nothing to do with how prominent a strike ought to be.

Take two new hits at distances 10 and 80, in that order. Under the present lines the flash is set up for 10, then restarted and set up for 80, so the far strike is what appears. With the option on, the hit at 10 is picked before the loop starts, the flash runs once for it, and the hit at 80 is only marked as created. If the order is 80 then 10, both versions show 10, which is why the weakness only appears with some orderings.

I considered spacing the hits out, so that each gets its own flash in turn. That would leave LightningCreated false for a while on the waiting hits, and other code that reads the flag, probably anything timed to the strike, would see it change late. Choosing one hit per frame keeps the flag's timing exactly as it is: every hit that is new in a frame is marked in that frame, whether it is shown or passed over. Marking the passed-over hits also matters in its own right, because otherwise they would flash one after another on the following frames.

The choice goes behind a public bool, PreferNearestHit, which is false by default. When it is false, the nearest candidate stays null, the skip condition can never hold, and each new hit is processed in turn as before. The field can be set in the inspector like the other public ones, and existing scenes pick up the false default.

The search for the closest hit needs a full pass over the list before anything is shown, so I put it in a small helper. It ignores hits already created and returns null when there are none, in which case the loop has nothing to do either. On equal distance I let the later hit win by comparing with less-than-or-equal, so ties resolve the way they do today. A single new hit is its own nearest and flashes normally. The option only concerns hits that are new together: a far strike arriving a frame later still restarts the flash, and I leave that alone.

A test should pin down the 10 and 80 pair in both orders with the option on, checking that the placement matches 10 and both hits end up created. The same pair with the option off should still end on the last hit. The header and the restart comment both describe the old rule without qualification, so they need to mention the option as well.

@@ -1,7 +1,8 @@
 /*
  * Turns each not-yet-shown lightning hit in the storm data into a flash: it restarts the single
  * Lightning, scales LightningParent by distance, mirrors it when flipped, places it along x by
- * angle, then marks the hit as created.
+ * angle, then marks the hit as created. With PreferNearestHit, only the nearest of the hits that
+ * are new in a frame flashes; the others are just marked as created.
  */
 using UnityEngine;
 
@@ -17,22 +18,49 @@
 
     public Lightning Lightning;
 
+    // When several hits are new in the same frame, show the nearest one instead of the last one.
+    public bool PreferNearestHit = false;
+
     void Start()
     {
         OriginalScale = LightningParent.localScale;
+    }
+
+    // The nearest hit not yet shown, or null when there is none. On equal distance the later hit
+    // wins, as it does when every hit is placed in turn.
+    private LightningData FindNearestNewHit()
+    {
+        LightningData nearest = null;
+        foreach (LightningData lightning in GameData.Instance.StormData.LightningHits)
+        {
+            if (!lightning.LightningCreated && (nearest == null || lightning.Distance <= nearest.Distance))
+            {
+                nearest = lightning;
+            }
+        }
+        return nearest;
     }
 
     void Update()
     {
         if (GameData.Instance != null)
         {
+            LightningData nearest = PreferNearestHit ? FindNearestNewHit() : null;
+
             foreach (LightningData lightning in GameData.Instance.StormData.LightningHits)
             {
                 if (!lightning.LightningCreated)
                 {
+                    // Passed-over hits are marked too, so they do not flash on a later frame.
+                    if (nearest != null && lightning != nearest)
+                    {
+                        lightning.LightningCreated = true;
+                        continue;
+                    }
+
                     // Toggling off then on runs Lightning.OnEnable, restarting a flash even
-                    // mid-play; with several new hits in one frame only the last placement
-                    // remains.
+                    // mid-play; without PreferNearestHit, with several new hits in one frame
+                    // only the last placement remains.
                     Lightning.gameObject.SetActive(false);
                     Lightning.gameObject.SetActive(true);
 
